In the tab template selector, all six tab templates spell out the same construction, including the wrapper that works around the iOS inset bug. Whoever adds a tab has to copy that wrapper by hand, and leaving it out would still compile while losing the workaround for that tab. The "no template" result is likewise written twice, with its explanation split between two comments. Please state each of these rules once, so that a tab's declaration says only which view it shows. The public template properties, the template chosen for each tab and the null results must stay as they are.

Each of the six properties holds a DataTemplate whose lambda calls FixiOSInsetBugView around a newly constructed list view. Only the view type differs from one line to the next; the DataTemplate constructor, the lambda and the wrapper call are repeated every time. The wrapper matters, because its comment says the child tab views lose their insets on iOS when their ContentView is used directly. Yet nothing ties it to the act of declaring a tab template. A seventh property written as a plain DataTemplate around a new view would compile, and the mistake would show only on an iOS device.

OnSelectTemplate has a smaller form of the same trouble. An item that is not a TabViewModel reaches an else branch that returns null, and a tab value with no case reaches a default that also returns null. Both mean that this selector has no template for the item, but the answer stands in two branches and the explanation in two comments, the second of which leans on the first with the word "also".

For the templates I want one private static method, TabTemplate, that takes a function creating the view and returns a DataTemplate that wraps the function's result. Each property then reads as a name and the view it shows. It has to be static because property initializers cannot call instance members, and FixiOSInsetBugView is static already, so that fits. I leave the wrapper method separate: it carries the explanation of the iOS bug and deals with one view, while the new method deals with when views are created.

The obvious alternative is a generic method with a new() constraint, so that a property names only a type argument. It is slightly shorter, but it demands a public parameterless constructor on every view class. The present expressions ask for less, since a constructor with optional parameters or an internal one would satisfy them too. Passing a Func<View> keeps exactly the constructor calls used today and relies on nothing new about those classes. Passing a finished view instead of a function would be wrong: the view would be built along with the selector and then shared by every instantiation of its template.

That timing is the point to guard. Today, reading HighSeas gives a template, and each instantiation of it runs new HighSeasCustomerListView() and wraps the result. With the new method, the initializer only stores the lambda; createView() sits inside the DataTemplate's own lambda, so two instantiations still give two separate views in two separate frames, and constructing the selector still builds no view. The view is also still created before the wrapper is called. The properties stay public, get-only and initialized once per selector, so repeated reads return the same template instance.

For the selection I drop both the default label and the else branch and let the method end in a single return null. A TabViewModel whose Tab is HighSeasCustomer returns HighSeas from its case, now as before. A plain string fails the type test; today it goes through the else branch, afterwards it skips the if block and reaches the final return, null both times. A tab value without a case gets null from default today; afterwards it leaves the switch and arrives at the same return. A null item fails the type test as well and takes the same route as the string. The two comments become one beside that return, covering both situations. Throwing for an unknown tab might expose a forgotten case sooner, but that would change behaviour and does not belong in this clean-up.

A test should pin down that each tab value yields the matching property's instance, that a foreign item and an undefined enum value both yield null, and that creating content twice from one template gives distinct frames holding distinct views of the expected type. Instantiating the real views probably needs the Xamarin.Forms runtime initialised or mocked, so the selection checks are the cheaper ones to write first. No caller has to change.

@@ -18,16 +18,15 @@
         /// The templates are property initializers, so every item of the same tab gets the same
         /// DataTemplate instance from this selector.
         /// </summary>
-        public DataTemplate Client { get; } = new DataTemplate(() => FixiOSInsetBugView(new CustomerClientView()));
-        public DataTemplate KA { get; } = new DataTemplate(() => FixiOSInsetBugView(new CustomerKvView()));
-        public DataTemplate DalviTorTerminal { get; } = new DataTemplate(() => FixiOSInsetBugView(new DalviTorTerminalListView()));
-        public DataTemplate HighSeas { get; } = new DataTemplate(() => FixiOSInsetBugView(new HighSeasCustomerListView()));
-        public DataTemplate Subidiary { get; } = new DataTemplate(() => FixiOSInsetBugView(new SubsidiaryCustomerListView()));
-        public DataTemplate Potential { get; } = new DataTemplate(() => FixiOSInsetBugView(new PotentialCustomerListView()));
+        public DataTemplate Client { get; } = TabTemplate(() => new CustomerClientView());
+        public DataTemplate KA { get; } = TabTemplate(() => new CustomerKvView());
+        public DataTemplate DalviTorTerminal { get; } = TabTemplate(() => new DalviTorTerminalListView());
+        public DataTemplate HighSeas { get; } = TabTemplate(() => new HighSeasCustomerListView());
+        public DataTemplate Subidiary { get; } = TabTemplate(() => new SubsidiaryCustomerListView());
+        public DataTemplate Potential { get; } = TabTemplate(() => new PotentialCustomerListView());
 
         protected override DataTemplate OnSelectTemplate(Object item, BindableObject container)
         {
-            // An item that is not a TabViewModel gets null.
             if (item is TabViewModel tab)
             {
                 switch (tab.Tab)
@@ -38,16 +37,18 @@
                     case CustomerListTab.HighSeasCustomer: return HighSeas;
                     case CustomerListTab.DalviTorTerminal: return DalviTorTerminal;
                     case CustomerListTab.SubsidiaryCustomer: return Subidiary;
-                    // A tab value without a case here, such as one added to the enum later, also
-                    // gets null.
-                    default: return null;
                 }
             }
-            else
-            {
-                return null;
-            }
+
+            // An item that is not a TabViewModel gets null, and so does a tab value without a case
+            // above, such as one added to the enum later.
+            return null;
         }
+
+        // Builds the template for one tab. createView runs each time the template is instantiated,
+        // so every instantiation gets its own view in its own frame.
+        static DataTemplate TabTemplate(Func<View> createView) =>
+            new DataTemplate(() => FixiOSInsetBugView(createView()));
 
         // Gets around a weird iOS bug that destroys the insets of child tab views if you just use their ContentView straight up
         static View FixiOSInsetBugView(View inner) => new Frame()
